Saved part coordinate settings carry a version number, but nothing uses it on load, so settings written by a newer release are read as if they were current. Let calling code find out when stored settings are newer than this converter supports, so that it can warn before they are overwritten. Loading, saving and the stored format must stay as they are.

On save, the converter stamps Version with the literal 2, and the comment above it says outright that the reverse Convert does not read the value back. The number is therefore stored and never consulted here. If a later release writes Version 3 with an additional member, the present code probably loads what it recognises and drops the rest. The next save then stamps 2 again, and the loss becomes permanent without anyone being told.

I want the converter to answer the question, because it is the place that knows which version it writes. The supported number becomes a constant, SchemaVersion, used both for the stamp and for the comparison, so the two cannot drift apart when the layout next changes. I considered throwing from Convert for a newer version, but PcbSchemaConverter calls Convert as part of building a larger object, so one newer settings block would probably stop the whole design from opening. Logging inside the converter would not let the caller decide either. A separate query, IsFromNewerSchema, leaves both conversions alone and puts the choice with the caller.

The comparison is strictly greater than. An object with Version 3 gives true, where today there is nothing to ask and the 3 goes unnoticed. An object with Version 2 gives false, and so does a lower number or an unset 0, since older data is not what this is about. A null object also gives false, because the converter already accepts null as absent settings, and absent settings are not newer. Saving still writes 2, as the constant has that value.

A test should pin versions 1, 2 and 3 and null against the query, and check that a freshly converted setting carries 2 and is not reported as newer. No warning appears by itself: a loading path has to ask before it converts, and where that belongs still has to be checked in the callers.

@@ -17,16 +17,30 @@
 {
     static readonly PartCoordinateSettingConverter _Converter = new PartCoordinateSettingConverter();
     internal static PartCoordinateSettingConverter GetInstance() => _Converter;
+
+    // The schema version written on save, and the newest one this converter knows how to read.
+    const int SchemaVersion = 2;
+
+    // Tells whether the stored setting was written with a later schema than this converter
+    // supports. Convert still accepts such an item, but values it does not know are not carried
+    // over, so a caller can use this to warn before the setting is saved again. A null item is an
+    // absent setting and is not reported as newer.
+    internal bool IsFromNewerSchema(MessagePackSerializeSchemaPartCoordinateSetting item)
+    {
+        return item is not null && item.Version > SchemaVersion;
+    }
+
     public MessagePackSerializeSchemaPartCoordinateSetting Convert(PartCoordinateSetting item)
     {
         if(item is not null)
         {
-            // Version is stamped as 2 and is not read back by the reverse Convert. When
+            // Version is stamped with SchemaVersion. The reverse Convert does not read it back;
+            // only IsFromNewerSchema does. When
             // AttributeHeader is null, the ?. operator leaves the schema array null. When it holds
             // two headers, the result is a two-element array in the same order.
             return new MessagePackSerializeSchemaPartCoordinateSetting
             {
-                Version = 2,
+                Version = SchemaVersion,
                 Unit = item.Unit,
                 PartCoordinateType = item.PartCoordinateType,
                 OffsetX = item.OffsetX,
